GetCreditCardServiceCall and GetCreditCardErrorLog each take a single key, although both replies already carry an array of records. Someone looking into a run of failed card calls has to send one request per record. Let both accept several keys in the existing key field, separated by semicolons, and return the records in the order asked for. A repeated key counts once, and an unreadable key in a list should not spoil the rest. NumRecords should also state how many records come back; today it stays at zero even when one is found. Requests with one key must otherwise behave as now.

Both keyed lookups work the same way today. They start with queryKey at Guid.Empty, run Guid.TryParse over the whole request string, set NumRecords to 0, call the factory's Find once with that key, and fill the output array only when list.Count is exactly 1. The array is sized with list.Count, so in practice it holds either one element or nothing. The reply is already shaped for several records; only the input side limits it to one.

The limit comes from TryParse seeing the entire string. If a caller sends 3f2504e0-4f89-11d3-9a0c-0305e82c3301;7d444840-9dc0-11d1-b245-5ffdce74fad2, the parse fails and queryKey is Guid.Empty. The lookup then searches for the all-zero Guid, which probably matches nothing. The reply has no records and a count of 0, and nothing in it suggests that two perfectly good keys were sent.

There is a second gap on the same path. NumRecords is set to 0 before the search, and the success branch goes straight to allocating the array without touching the count. A single key that finds its record therefore comes back with one element and a NumRecords of 0. With one possible record that is merely awkward. Once a request can name five keys and get four records back, the count has to be right, so I set it in the same branch that allocates the array.

I keep the existing string field as the input. A separate list field on the request would be cleaner on paper, but the request types live elsewhere and are probably part of a service contract, so changing them reaches well beyond this class. A list inside the current field is compatible, because a string with semicolons between keys never parses as a Guid today and so cannot be something callers usefully rely on.

The separator needs some care. A comma is the obvious first choice, but Guid.TryParse also accepts the hexadecimal form in braces, which has commas between its parts. Splitting on commas would break a single key written that way, and that key works today. No Guid format that TryParse accepts contains a semicolon, so splitting on it leaves every currently valid single key in one piece.

The parsing goes into one private helper, ParseKeys, because both lookups need identical rules. It splits the string, trims each part, tries to parse it, and keeps the key if it is not already in the result. Order follows first mention. A linear Contains check on a list is enough here, since these are hand-picked record keys rather than bulk input, and a plain list makes the order explicit in a way a hash set does not.

Unreadable input has two cases. If some parts parse and others do not, the bad parts are skipped, so a trailing semicolon or one mistyped key costs nothing else. If nothing parses, including a null or blank string, the helper returns a list holding just Guid.Empty. That is exactly the key searched today in that situation, so a request with one malformed key still runs the same query as before.

For the search itself I call Find once per key with the same format string and the same queryKey.ToString() argument. A single query with the keys joined by an or would mean fewer round trips, but I would have to check what the qualifier syntax allows before trusting it. Separate calls also preserve a useful rule: the exactly-one-match test applies to each key. A combined result would have to be matched back to the keys through each row's own Uid, and put back into the requested order as well.

That test keeps its meaning. A key with zero or several matches adds no record, so a duplicated key is still indistinguishable from a missing one. What changes is the scope: such a key no longer decides the whole reply, only its own absence from it. If no key yields a record, the found list is empty, the array is never assigned and NumRecords remains 0, which matches the present reply for a miss.

Matches are collected in a list first, and the output array is allocated only after all searches finish. If the third Find throws, control goes to the method's exception handling before any record reaches the reply, so the caller does not receive two records that look like a complete answer. Collecting uses foreach over the result, as the copy loop already does, so I assume nothing about an indexer on the entity list. The copy loop then iterates over the collected list, and the field mapping inside it needs no attention. The List type calls for one more using directive.

Take the two keys above and suppose each has one stored service call. Today the reply has no array and NumRecords 0; afterwards it has two elements, in the order sent, and NumRecords 2. With only the first key sent, today's reply has one element and NumRecords 0, and the new one has the same element and NumRecords 1. That last difference is deliberate, and a client that ignores records when the count is zero finally gets to see them.

Tests should pin down both lookups for the same cases: one key, two keys in reverse stored order, a repeated key, a list with one malformed entry, a trailing semicolon, an entirely malformed string, and a single key in the braced hexadecimal form. Each should check the array length together with NumRecords, since the two must agree. A key with two matching rows beside a key with one should return just the one record. The comments that speak of single-record lookups and one Guid key also need to say what the methods now accept.

@@ -2,12 +2,14 @@
  * Looks up stored credit card service call records and error logs. Each method casts the base
  * class's InputArguments to its typed request and OutputArguments to its typed response, fills the
  * response, and returns the base class's ResponseMessage. The history lookup builds a qualifier
- * from optional filters against a joined view and copies the matching rows. The two single-record
- * lookups parse a Guid key and query through a factory Find. Every method catches any exception,
+ * from optional filters against a joined view and copies the matching rows. The two keyed lookups
+ * parse one or more Guid keys, separated by semicolons, and query each key through a factory
+ * Find. Every method catches any exception,
  * passes it to LogError and then calls LogErrorToDb, and still returns ResponseMessage, so callers
  * get a reply rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkBO.CardProc;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -169,8 +171,34 @@
         }
 
         /// <summary>
-        /// Finds one service call by its Guid key and copies its stored request and response
-        /// arguments. A key that fails to parse is searched as Guid.Empty in string form.
+        /// Splits a semicolon-separated key string into distinct Guids, in order of first mention.
+        /// Parts that fail to parse are skipped. When no part parses, the result holds only
+        /// Guid.Empty.
+        /// </summary>
+        private static List<Guid> ParseKeys(string keyList)
+        {
+            List<Guid> keys = new List<Guid>();
+            if (!string.IsNullOrWhiteSpace(keyList))
+            {
+                // Not split on commas, because the hexadecimal Guid format contains them.
+                foreach (string part in keyList.Split(';'))
+                {
+                    Guid key;
+                    if (Guid.TryParse(part.Trim(), out key) && !keys.Contains(key))
+                        keys.Add(key);
+                }
+            }
+
+            if (keys.Count == 0)
+                keys.Add(Guid.Empty);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Finds service calls by one or more Guid keys, separated by semicolons, and copies their
+        /// stored request and response arguments in the order of the keys. If no key parses,
+        /// Guid.Empty is searched in string form.
         /// </summary>
         public string GetCreditCardServiceCall()
         {
@@ -179,19 +207,27 @@
                 GetCreditCardServiceCallRequestType inputArgs = (GetCreditCardServiceCallRequestType)InputArguments;
                 GetCreditCardServiceCallResponseType outputArgs = (GetCreditCardServiceCallResponseType)OutputArguments;
 
-                Guid queryKey = Guid.Empty;
-                Guid.TryParse(inputArgs.CreditCardServiceCallUid, out queryKey);
                 outputArgs.NumRecords = 0;
                 CreditCardServiceCallFactory factory = new CreditCardServiceCallFactory(this.DBObjectContext);
-                IEntityObjectList<cyviRix.Prm.BusinessObject.CreditCardServiceCall> list = factory.Find("CreditCardServiceCallUid={0}", new object[] { queryKey.ToString() });
-                // Only a single match fills the response. Zero or several matches leave
-                // CreditCardServiceCall unassigned and NumRecords at 0, so a duplicated key gets
-                // the same reply as a missing one.
-                if (list != null && list.Count == 1)
-                {
-                    outputArgs.CreditCardServiceCall = new CreditCardServiceCallResponseType[list.Count];
+                List<cyviRix.Prm.BusinessObject.CreditCardServiceCall> found = new List<cyviRix.Prm.BusinessObject.CreditCardServiceCall>();
+                foreach (Guid queryKey in ParseKeys(inputArgs.CreditCardServiceCallUid))
+                {
+                    IEntityObjectList<cyviRix.Prm.BusinessObject.CreditCardServiceCall> list = factory.Find("CreditCardServiceCallUid={0}", new object[] { queryKey.ToString() });
+                    // Only a key with a single match adds a record. A key with zero or several
+                    // matches is left out, so a duplicated key looks the same as a missing one.
+                    if (list != null && list.Count == 1)
+                    {
+                        foreach (cyviRix.Prm.BusinessObject.CreditCardServiceCall match in list)
+                            found.Add(match);
+                    }
+                }
+                // With no record found, CreditCardServiceCall stays unassigned and NumRecords 0.
+                if (found.Count > 0)
+                {
+                    outputArgs.NumRecords = found.Count;
+                    outputArgs.CreditCardServiceCall = new CreditCardServiceCallResponseType[found.Count];
                     int i = 0;
-                    foreach (cyviRix.Prm.BusinessObject.CreditCardServiceCall item in list)
+                    foreach (cyviRix.Prm.BusinessObject.CreditCardServiceCall item in found)
                     {
                         outputArgs.CreditCardServiceCall[i] = new CreditCardServiceCallResponseType
                         {
@@ -224,8 +260,9 @@
         }
 
         /// <summary>
-        /// Follows the same lookup pattern as GetCreditCardServiceCall, but keyed by ErrorLogUid
-        /// against the error log table. It copies the logged module input, messages, exception text
+        /// Follows the same lookup pattern as GetCreditCardServiceCall, including several keys
+        /// separated by semicolons, but keyed by ErrorLogUid against the error log table. It
+        /// copies the logged module input, messages, exception text
         /// and stack trace.
         /// </summary>
         public string GetCreditCardErrorLog()
@@ -235,18 +272,26 @@
                 GetCreditCardErrorLogRequestType inputArgs = (GetCreditCardErrorLogRequestType)InputArguments;
                 GetCreditCardErrorLogResponseType outputArgs = (GetCreditCardErrorLogResponseType)OutputArguments;
 
-                Guid queryKey = Guid.Empty;
-                Guid.TryParse(inputArgs.ErrorLogUid, out queryKey);
                 outputArgs.NumRecords = 0;
                 CreditCardErrorLogFactory factory = new CreditCardErrorLogFactory(this.DBObjectContext);
-                IEntityObjectList<cyviRix.Prm.BusinessObject.CreditCardErrorLog> list = factory.Find("ErrorLogUid={0}", new object[] { queryKey.ToString() });
-                // As in the service call lookup, zero or duplicate matches leave
-                // CreditCardErrorLog unassigned.
-                if (list != null && list.Count == 1)
-                {
-                    outputArgs.CreditCardErrorLog = new CreditCardErrorLogResponseType[list.Count];
+                List<cyviRix.Prm.BusinessObject.CreditCardErrorLog> found = new List<cyviRix.Prm.BusinessObject.CreditCardErrorLog>();
+                foreach (Guid queryKey in ParseKeys(inputArgs.ErrorLogUid))
+                {
+                    IEntityObjectList<cyviRix.Prm.BusinessObject.CreditCardErrorLog> list = factory.Find("ErrorLogUid={0}", new object[] { queryKey.ToString() });
+                    // As in the service call lookup, a key with zero or duplicate matches adds
+                    // no record.
+                    if (list != null && list.Count == 1)
+                    {
+                        foreach (cyviRix.Prm.BusinessObject.CreditCardErrorLog match in list)
+                            found.Add(match);
+                    }
+                }
+                if (found.Count > 0)
+                {
+                    outputArgs.NumRecords = found.Count;
+                    outputArgs.CreditCardErrorLog = new CreditCardErrorLogResponseType[found.Count];
                     int i = 0;
-                    foreach (cyviRix.Prm.BusinessObject.CreditCardErrorLog item in list)
+                    foreach (cyviRix.Prm.BusinessObject.CreditCardErrorLog item in found)
                     {
                         outputArgs.CreditCardErrorLog[i] = new CreditCardErrorLogResponseType
                         {
